Suning product pages that lack the `product_title_name` span produce products with no title. A span with no content even throws. The parser should fall back to the page's own `<title>` text in both cases, so watched products still get a readable name.

Today `GetName` looks up `//span[@class='product_title_name']` and returns the text of its first child. If the span is missing, it returns null. If the span exists but has no children, `FirstChild` is null and reading `InnerText` throws a `NullReferenceException`, which would abort `Parse` entirely. Either way the product ends up without a name, even though nearly every page also carries a document `<title>` that names the product. The header comment of the file also says the title comes only from the span. That comment has to change along with the behaviour.

I want the span to stay the first choice, because its text is the cleanest name. The page `<title>` is used only when the span is missing or has no first child. I considered stripping site suffixes from the page title. That would mean guessing at the site's wording, so I only trim whitespace. A whitespace-only or empty `<title>` still yields null, so a page with neither source gives no title as before. I am not touching the price path or `ParsePrice`, since the title plays no part there.

Examples:
- A page with no span and `<title>Phone X</title>` gives null today. With the change it gives "Phone X".
- A page with `<span class="product_title_name"></span>` and the same `<title>` throws today. With the change it also gives "Phone X".
- A page whose span contains "Phone X 64G" gives "Phone X 64G" both before and after.
- A page with no span and `<title>   </title>` gives null both before and after.

One edge case: `//title` picks the first `<title>` in document order. On a normal page that is the one in the head, though an inline SVG title earlier in the markup would win. A test should cover the span case being unchanged, the missing-span fallback, the empty-span fallback that no longer throws, and a blank page title giving null.

@@ -1,5 +1,6 @@
 /*
- * Parses a Suning product page: the title comes from a title span, the id from the URL, and the
+ * Parses a Suning product page: the title comes from a title span (or, when that span is missing
+ * or empty, from the page's <title> text), the id from the URL, and the
  * price from a price element or, when that element is missing, from text read out of a price
  * image. Parse sets OriginalPrice to 0, so it always ends up equal to Price.
  */
@@ -58,9 +59,17 @@
         private string GetName(HtmlNode node)
         {
             var titleNode = node.SelectSingleNode("//span[@class='product_title_name']");
-            // The title is the text of the first child of the title span only; a page without the
-            // span gives no title.
-            return titleNode == null ? null : titleNode.FirstChild.InnerText;
+            // The title is the text of the first child of the title span. When the span is missing
+            // or empty, the trimmed text of the page's <title> is used instead; a page with neither
+            // gives no title.
+            if (titleNode != null && titleNode.FirstChild != null)
+                return titleNode.FirstChild.InnerText;
+
+            var pageTitleNode = node.SelectSingleNode("//title");
+            if (pageTitleNode == null)
+                return null;
+            string pageTitle = pageTitleNode.InnerText.Trim();
+            return pageTitle.Length == 0 ? null : pageTitle;
         }
 
         /// <summary>
